In the goods invoice name list, the add button opens the TK editor on the last grid row, but the list is sorted by TK, Ma_VT and Ma_dt, so the fresh blank row is usually somewhere else. Whatever the user types then overwrites the account of an existing entry. Adding should always open the editor on the new row, even when a grid filter would hide it, and should open nothing if the list could not be reloaded. After a rejected cell value or a delete, the cursor should also stay where the user was working.

The add handler inserts a placeholder, calls napDS, and then does gvHH.MoveLast before opening the TK editor. That sequence assumes the new row sits at the bottom. The query in napDS orders by TK, Ma_VT, Ma_dt, and the placeholder has empty text fields, so a row with nothing in TK sorts ahead of every row that has an account. The last row is the new one only when the list is otherwise empty or holds nothing but blanks.

The consequence is more than a cursor in an odd place. The editor opens on TK of a finished entry, and gvHH_CellValueChanged writes any changed value straight to the database using the ID of that row. A user who trusts the button and types an account replaces the account of some other goods name, while the blank placeholder stays untouched at the top.

Take a list with ID 11 under TK 1561 and ID 12 under TK 5111. Adding creates, say, ID 13, and the reload returns 13, 11, 12. Today MoveLast lands on handle 2, which is ID 12, and typing 1562 there changes 5111 to 1562 in the wrong record. With the new handling the highest ID in the loaded table is 13, the search finds it at handle 0, and the editor opens on that blank TK cell.

The tempting small fix is to swap MoveLast for MoveFirst. I don't want that, because it only holds while nobody has clicked a column header to sort the grid differently, and with several leftover blanks it may pick an older one. Changing the ORDER BY so new rows come last would alter the order users see for the sake of one button. Finding the row by its ID is independent of both.

The INSERT does not supply an ID, so the database assigns it, probably as an increasing identity; that is worth confirming on the table. Given that, DataTable.Compute with MAX(ID) over the reloaded table yields the row just inserted. Two workstations adding at nearly the same moment could make it the other user's blank row. Asking the server for the generated key would close that gap, but it means sending the insert through a different helper than ExecuteQuery, whose behaviour with a mixed batch I would have to check first. I accept the narrow window, since the row picked is still a fresh one and not an established entry.

A filter is the next edge case. The grid can hide rows that the table contains, and a blank row will fail almost any filter on an account or item. Then the new ID is in the table but no row handle shows it. In that case I clear the column filters so the user can see what was just created. When the row is already shown, the filter stays as it is. If the row still cannot be found afterwards, no editor opens, which is safer than opening one on some other row.

There is also the failed reload. napDS catches its own exception, shows the message and returns normally, so the add handler carries on with the old list and opens an editor in it. With MAX(ID) that would be just as wrong, because the highest ID in the stale table belongs to an older entry. So napDS has to report whether it succeeded, and the add handler stops when it did not. Callers that ignore the result keep working as before.

The same reload runs in two other places, and neither of them says where the cursor goes. Replacing the data source probably puts the grid back on its first row. After a rejected value the user then has to look up the entry whose value was refused, and after a delete the next press of the delete button would target a row they never chose. Since a search by ID is needed anyway, both can use it.

For the rejected value I reselect the row by r["ID"] and the column by e.Column. The DataRow belongs to the old table, but its values are still readable after the grid has been given a new one. I defer the move with BeginInvoke, because CellValueChanged can fire while the grid is in the middle of moving to the cell the user clicked, and an immediate change of FocusedRowHandle could be overridden by that move. I don't reopen the editor there; the stored value is back in the cell and the user can decide what to do.

For a delete, the row itself is gone, so I take the ID of its neighbour before calling deleteRestoreRow: the following row if there is one, otherwise the preceding one. In the list 13, 11, 12, deleting ID 11 at handle 1 remembers ID 12, which is at handle 1 after the reload. Deleting ID 12 at handle 2 has nothing after it, so ID 11 is remembered. Remembering an ID and not a handle keeps this correct even if other rows appeared in the meantime. If the deleted row was the only one, the neighbour is null, the search finds nothing and the cursor is left alone. A negative handle, which the grid uses for group rows, gives no neighbour either.

The search walks handles from 0 up to DataRowCount with GetDataRow, which the value handler already relies on, and compares ID values with Equals, so no further casts are needed. A linear walk is fine for a list that people maintain by hand. The comment at the top promises the last grid row and has to change along with the behaviour.

The main form builds this form with a connection alone, and nothing about that changes. The insert, the log entries, the confirmation question and the error messages stay as they are too. The differences a user notices are where the cursor lands and a filter being cleared when it would hide a new row.

Checks should pin down adding to a list with existing accounts, adding with the grid sorted by TK descending, and adding under a filter on another account: each time the editor must be on the blank row and the existing entries must be unchanged. A failed reload after the insert should open no editor. Deleting a middle row, the last row and the only row covers the neighbour choice, and a value the database refuses should leave the cursor on the same ID and column.

@@ -1,15 +1,18 @@
 /*
  * Keeps the list of invoice names for goods in one grid bound to table DMHanghoaHD, and every
  * change goes straight to the database. Adding inserts a blank public row, reloads the list and
- * opens the editor on the TK cell of the last grid row. An edit writes the one changed column by
- * row ID. A delete asks first, then removes the row through deleteRestoreRow. Only rows with
- * isPublic = 1 are listed, ordered by TK, Ma_VT and then Ma_dt.
+ * opens the editor on the TK cell of that new row, wherever the sort order puts it. An edit writes
+ * the one changed column by row ID. A delete asks first, then removes the row through
+ * deleteRestoreRow. After a rejected edit the cursor returns to the same cell, and after a delete
+ * it goes to the neighbouring row. Only rows with isPublic = 1 are listed, ordered by TK, Ma_VT
+ * and then Ma_dt.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using MIVAVEL.Dal;
 using MIVAVEL.utilities;
@@ -49,16 +52,56 @@
             napDS();
         }
 
-        private void napDS()
+        // Returns false when the list could not be read; the grid then still shows the old rows.
+        private bool napDS()
         {
             try
             {
                 gcHH.DataSource = CommonFunctions.loadDataTable("SELECT * FROM " + BANG + " WHERE isPublic = 1 ORDER BY TK, Ma_VT, Ma_dt", conn);
+                return true;
             }
             catch (Exception ex)
             {
                 CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
             }
+            return false;
+        }
+
+        // The highest ID in the loaded list, which right after an insert is the new row.
+        private object idMoiNhat()
+        {
+            DataTable bang = gcHH.DataSource as DataTable;
+            return bang == null ? null : bang.Compute("MAX(ID)", null);
+        }
+
+        // The handle of the row with this ID, or -1 when the grid does not show it.
+        private int timDong(object id)
+        {
+            for (int i = 0; i < gvHH.DataRowCount; i++)
+            {
+                DataRow r = gvHH.GetDataRow(i);
+                if (r != null && r["ID"].Equals(id)) return i;
+            }
+            return -1;
+        }
+
+        // Puts the cursor on the row with this ID; when it is not shown the cursor stays put.
+        private bool chonDong(object id, GridColumn cot)
+        {
+            int dong = timDong(id);
+            if (dong < 0) return false;
+            gvHH.FocusedRowHandle = dong;
+            gvHH.FocusedColumn = cot;
+            return true;
+        }
+
+        // The ID of the row after this one, or of the row before it when it is the last.
+        private object idDongKe(int dong)
+        {
+            if (dong < 0) return null;
+            int ke = dong + 1 < gvHH.DataRowCount ? dong + 1 : dong - 1;
+            DataRow r = ke < 0 ? null : gvHH.GetDataRow(ke);
+            return r == null ? null : r["ID"];
         }
 
         private void sbtnThem_Click(object sender, EventArgs e)
@@ -69,11 +112,12 @@
                 // the user fills in the grid.
                 CommonFunctions.ExecuteQuery("INSERT INTO " + BANG + " (Ma_dt, Ma_VT, Ten_VT, Ten_HH, TK, Don_Gia, isPublic) VALUES ('', '', '', '', '', 0, 1)", conn);
                 App_LogDAO.InsertApp_Log("Hàng hóa trên hóa đơn", "Thêm dòng", "", "", "frmINV_HoadonDMHH", "HÓA ĐƠN", "THEM", conn);
-                napDS();
-                // Focus moves to the last grid row with its TK cell in edit mode, ready for input.
-                gvHH.MoveLast();
-                gvHH.FocusedColumn = colTK;
-                gvHH.ShowEditor();
+                if (!napDS()) return;
+                // The list is sorted, so the new row is looked up by ID. A filter that hides it is
+                // cleared, and the editor opens only when the cursor really is on the new row.
+                object id = idMoiNhat();
+                if (timDong(id) < 0) gvHH.ClearColumnsFilter();
+                if (chonDong(id, colTK)) gvHH.ShowEditor();
             }
             catch (Exception ex)
             {
@@ -96,7 +140,10 @@
                 CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
                 // After a failed write the list is reloaded, so the grid shows the stored value
                 // again instead of the rejected edit.
-                napDS();
+                if (!napDS()) return;
+                // The grid may still be moving to another cell, so the cursor is put back on the
+                // rejected one only after that has finished.
+                BeginInvoke(new MethodInvoker(delegate { chonDong(r["ID"], e.Column); }));
             }
         }
 
@@ -106,11 +153,13 @@
             if (r == null || CommonFunctions.thongBao(BienTc.rm.GetString("sys_delete"), (int)MessageQuestion.YesNo) != DialogResult.Yes) return;
             try
             {
+                // The neighbour is noted before the row goes, so the cursor can move there.
+                object idKe = idDongKe(gvHH.FocusedRowHandle);
                 CommonFunctions.deleteRestoreRow(BANG, "ID", r["ID"].ToString(), false, false, conn);
                 // Ma_VT and Ten_HH are read from the DataRow held before napDS replaces the data
                 // source.
                 App_LogDAO.InsertApp_Log("Hàng hóa trên hóa đơn", "Xóa " + r["Ma_VT"] + " " + r["Ten_HH"], "", "", "frmINV_HoadonDMHH", "HÓA ĐƠN", "XOA", conn);
-                napDS();
+                if (napDS()) chonDong(idKe, gvHH.FocusedColumn);
             }
             catch (Exception ex)
             {
